A printer whose host name is configured as a bare IPv6 address cannot be contacted at all. The address goes into the request URL exactly as written, and that is not a valid URL, so every accounting, usage, status and wake-up request fails before anything is sent. Users on IPv6 networks should be able to enter such an address plainly and have all four requests reach the device. Hosts that work today, including DNS names, IPv4 addresses, names with a port and IPv6 addresses already in square brackets, must keep producing the same URLs.

All four request builders form their address the same way: the scheme from UrlPrefix, then "://", then hostIP.Name untouched, then a fixed path. That works as long as the name is something a URL accepts verbatim in the host position. An IPv6 literal is the one ordinary kind of host that is not, because its colons collide with the colon that introduces a port. URL syntax requires square brackets around it, and nothing in these builders supplies them.

Take a host whose Name is ::1 and the wake-up request over plain HTTP. The present line hands the string http://::1/wakeup.htm/config to the Uri constructor, which throws UriFormatException. The throw happens when the returned function is invoked with a host, not when WakeUp itself is called, so it surfaces at the moment a request is about to be made. With the new lines the same host gives http://[::1]/wakeup.htm/config, a valid Uri. A host named printer-7 gives http://printer-7/wakeup.htm/config both before and after.

A user can already get round this by typing the brackets, but that puts a rule of URL syntax into configuration, where people expect to write an address the way their network tools print it. Asking for brackets also gives no hint when they are missing, only a format exception. Adding them while the URL is built is friendlier and leaves whatever is stored in Name alone, which matters if the name is also displayed or compared elsewhere, as it probably is.

To recognise a literal I prefer Uri.CheckHostName over searching for a colon. A name such as printer-7:8080 contains a colon and is accepted today as host plus port, and bracketing it would break it. CheckHostName reports IPv6 only when the whole text is a valid address, so that name falls through unchanged. It also lives in System, which is already imported, so no extra using is needed. UriBuilder is the other obvious candidate, but its Host property goes by the presence of a colon, so it would mishandle exactly that host-with-port form.

One detail of CheckHostName needs care: it answers IPv6 for a literal that already has its brackets as well as for a bare one. Without a second condition, [::1] would become [[::1]] and a working setup would stop working. So UrlHost adds brackets only if the name does not start with one. A bracketed address followed by a port, such as [::1]:8080, is not an address as a whole, so it passes through as it does now. A bare address followed by a port is inherently ambiguous and is read as an address where it parses as one; anyone who wants a port there has to write the brackets.

I put the joining of scheme, host and path into a single DeviceUri helper and let all four builders use it. Substituting UrlHost into four separate interpolated strings would also work, but the host rule would then depend on each builder remembering it, and a fifth builder could easily miss it. The paths stay in the builders, since they are what distinguishes one request from another, and the accounting builder still appends its date query to its own path.

The public signatures stay as they are. The wake-up caller passes just a protocol, and the callers for accounting, usage and status pass the protocol, with a date range in the accounting case, so they all compile as before. Each invocation still creates a fresh HttpRequestMessage, and the methods and the wake-up form body are untouched. The header comment should say what forms the name may take, because that is now something this code handles deliberately.

Tests should invoke each of the four functions with a bare literal and check the RequestUri, so that no builder is left out. They should also pin printer-7, an IPv4 address, printer-7:8080, [::1] and [::1]:8080 to the URLs they give today, under both schemes. Link-local addresses with a zone suffix deserve a try against a real device: they should be recognised as IPv6 and bracketed too, but how the connection then treats the zone is up to the HTTP stack and still has to be checked.

@@ -3,7 +3,9 @@
  * usage and status XML, plus a wake-up POST. Each builder returns a function of the host, so a new
  * HttpRequestMessage is created on every invocation. HttpClient does not accept the same message
  * instance twice. The protocol only switches the URL scheme; the host part comes from
- * LfpHost.Name.
+ * LfpHost.Name. That name may be a DNS name, an IPv4 address or an IPv6 address, the first two
+ * optionally followed by a port. A bare IPv6 address gets the square brackets that a URL needs;
+ * to combine one with a port, the name has to carry the brackets itself.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,26 @@
 {
     private static string UrlPrefix(HttpProtocol protocol) 
         => protocol == HttpProtocol.Https ? "https" : "http";
+
+    /// <summary>
+    /// The host as it has to appear in a URL. A bare IPv6 address is put in square brackets,
+    /// since its colons would otherwise be read as the start of a port. Every other name is
+    /// used as is, including one with a port.
+    /// </summary>
+    /// <remarks>
+    /// Uri.CheckHostName also reports IPv6 for an address that already has its brackets, so
+    /// those are checked for separately.
+    /// </remarks>
+    private static string UrlHost(LfpHost host)
+        => Uri.CheckHostName(host.Name) == UriHostNameType.IPv6 && ! host.Name.StartsWith('[')
+            ? $"[{host.Name}]"
+            : host.Name;
+
+    /// <summary>
+    /// Address of a page on the device. The path starts with a slash and may end in a query string.
+    /// </summary>
+    private static Uri DeviceUri(HttpProtocol protocol, LfpHost host, string pathAndQuery)
+        => new Uri($"{UrlPrefix(protocol)}://{UrlHost(host)}{pathAndQuery}");
 
     /// <summary>
     /// Day and month are padded to two digits and the year is written as is. Day 3 of month 7
@@ -33,21 +55,21 @@
     public static Func<LfpHost, HttpRequestMessage> AccountingMessage(DateRange dateRange, HttpProtocol protocol)
         => hostIP => new HttpRequestMessage
         {
-            RequestUri = new Uri($"{UrlPrefix(protocol)}://{hostIP.Name}/hp/device/webAccess/open_accounting.xml{OpenAccountingParm(dateRange)}"),
+            RequestUri = DeviceUri(protocol, hostIP, $"/hp/device/webAccess/open_accounting.xml{OpenAccountingParm(dateRange)}"),
             Method = HttpMethod.Get,
         };
 
     public static Func<LfpHost, HttpRequestMessage> UsageMessage(HttpProtocol protocol)
         => hostIP => new HttpRequestMessage
         {
-            RequestUri = new Uri($"{UrlPrefix(protocol)}://{hostIP.Name}/hp/device/webAccess/open_usage.xml"),
+            RequestUri = DeviceUri(protocol, hostIP, "/hp/device/webAccess/open_usage.xml"),
             Method = HttpMethod.Get,
         };
 
     public static Func<LfpHost, HttpRequestMessage> StatusMessage(HttpProtocol protocol)
         => hostIP => new HttpRequestMessage
         {
-            RequestUri = new Uri($"{UrlPrefix(protocol)}://{hostIP.Name}/hp/device/webAccess/open_status.xml"),
+            RequestUri = DeviceUri(protocol, hostIP, "/hp/device/webAccess/open_status.xml"),
             Method = HttpMethod.Get,
         };
 
@@ -57,7 +79,7 @@
     public static Func<LfpHost, HttpRequestMessage> WakeUp(HttpProtocol protocol)
         => hostIP => new HttpRequestMessage
         {
-            RequestUri = new Uri($"{UrlPrefix(protocol)}://{hostIP.Name}/wakeup.htm/config"),
+            RequestUri = DeviceUri(protocol, hostIP, "/wakeup.htm/config"),
             Method = HttpMethod.Post,
             Content = new StringContent("WakeUp=Wake+Up"),
         };
